A caller of BrasaNoReturnSummary can ask for one New Mexico form or for "ALL FORMS", but not for a chosen few. Someone who wants the PIT-8453 with the payment voucher, or every filed form plus the amended PIT-1, must build several summaries, and each one recalculates the return and gives a separate list. Let the PDF key hold several keys separated by commas, "ALL FORMS" and "PIT1X" included. The names should come back in one list, in the order asked for, with no form written twice. Single keys must work exactly as they do today.

The two-argument constructor of BrasaNoReturnSummary recalculates the return, trims and upper-cases the whole of strPdfKey, and compares that one string with the known keys. If it equals the key in mstrAmended, the amended form is written and the constructor returns. Otherwise the loop over Forms writes the form whose key matches, or every form that IsFiled accepts when the string is "ALL FORMS". One summary therefore answers for one form or for the whole filed set, and for nothing in between.

The need shows in how the class is used. The page for the 8453 builds one summary with "8453" and another with "VOUCHER", and each construction runs CalculateSTNMReturn again before it writes a single page. The absence of mstrAmended from Forms also means that "ALL FORMS" never brings the amended form with it, so a caller who wants both has to join two collections. I want a way to state the whole selection in one request.

I could add a constructor that takes an array of keys, but the key already travels as a string, for example from a grid cell into this constructor. A list inside that string fits the existing signatures, and both constructors gain it at once because the short one delegates to the long one. The separator has to be something no key contains. A space is ruled out by "ALL FORMS", while a comma appears neither in that key nor in PIT1X, and I see no reason for a form key ever to hold one. I also leave "ALL FORMS" on its own unchanged instead of making it include the amended form, since callers who pass it today should get the same files.

The selection moves into a private method, FormsOf, which splits the string, trims and upper-cases each part, and gathers the matching form arrays in a List. The constructor then recalculates once and passes each gathered form to Add. The order follows the request: forms come in the order of the keys, and "ALL FORMS" expands in place in the order of Forms. That lets a caller put the amended return first or last as the printout requires.

Repeats need care, because "ALL FORMS,PIT1" would otherwise write the same file twice and list it twice. Checking lstForms.Contains before adding is enough: arrays compare by reference, and every candidate is the same instance from Forms or mstrAmended each time. A form named outright is still written without asking IsFiled, as today, so "ALL FORMS,VOUCHER" brings the voucher even when the return does not file it. An empty part or an unknown key matches nothing and is passed over, and the other keys in the list still take effect.

Take "8453, voucher" as an example. Today it becomes "8453, VOUCHER", which equals no key, so nothing is written and getStateFormNames returns an empty collection. With the new lines it becomes the two keys "8453" and "VOUCHER", and both forms are written in that order after one recalculation. Likewise "ALL FORMS,PIT1X" yields nothing at present, and will yield the filed forms followed by the entry that starts with "PIT-1 Amended". A plain "PIT1X" splits into one part and gives the amended form alone, as before.

One detail of timing does shift. For "ALL FORMS", IsFiled is now asked about every form before the first page is written, where today the questions and the writing alternate. Writing a page probably only reads the return's tables, so the answers should not differ, but that is worth checking in ZentaNexStateFormPages.Write.

A test should pin down that "8453,VOUCHER" returns two entries in that order and that the reversed string reverses them. It should also check that "PIT1,pit1" returns one entry, that "ALL FORMS,PIT1X" ends with the amended form, and that "ALL FORMS" alone still leaves it out. An unknown key beside a valid one should return just the valid form.

@@ -2,7 +2,9 @@
 // NorsaVo.ZentaNex.BrasaNo; no file of the tree holds them and the form templates are not in the tree): each
 // form is one page of the lines the NM screens and GALREVANAuditCalculations keep, written into the return's
 // folder and handed on as "display name#full path", as the NM shell's forms list, the 8453 page and the amended
-// forms page open them ("ALL FORMS": every form filed; "PIT1X": the amended PIT-1).
+// forms page open them ("ALL FORMS": every form filed; "PIT1X": the amended PIT-1; several keys are separated
+// by commas, as in "8453,VOUCHER").
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -23,6 +25,9 @@
 
         /// <summary>The amended return's form, written on its own page ("PIT1X").</summary>
         private static readonly string[] mstrAmended = { "PIT1X", "PIT-1 Amended", "nm_pit1x.pdf", "Form PIT-1 Amended Return", "nm_amended" };
+
+        /// <summary>Parts the keys when several forms are asked for at once (no space: "ALL FORMS" holds one).</summary>
+        private const char mchrKeySeparator = ',';
 
         /// <summary>The lines of each form: key, label, table, column.</summary>
         private static readonly string[,] mstrarrLines =
@@ -81,26 +86,41 @@
 
         private StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key (PIT1 …, 8453, VOUCHER, PIT1X), or every form filed ("ALL FORMS").</summary>
+        /// <summary>Writes the form of the key (PIT1 …, 8453, VOUCHER, PIT1X), every form filed ("ALL FORMS"), or the forms of several keys separated by commas.</summary>
         public BrasaNoReturnSummary(string strPdfKey) : this(strPdfKey, "")
         {
         }
 
-        /// <summary>Recalculates the return, then writes the form of the key; the parent "id#form#name#SSN" is not needed by the NM forms.</summary>
+        /// <summary>Recalculates the return once, then writes the forms of the key or keys; the parent "id#form#name#SSN" is not needed by the NM forms.</summary>
         public BrasaNoReturnSummary(string strPdfKey, string strParentInfo)
         {
             new GALREVANAuditCalculations().CalculateSTNMReturn();
-            string strKey = strPdfKey.Trim().ToUpper();
-            if (strKey == mstrAmended[0])
+            foreach (string[] strForm in FormsOf(strPdfKey))
+                Add(strForm);
+        }
+
+        /// <summary>The forms the keys ask for, in the order of the keys and each once; a key of no form is passed over.</summary>
+        private static List<string[]> FormsOf(string strPdfKeys)
+        {
+            List<string[]> lstForms = new List<string[]>();
+            foreach (string strPart in strPdfKeys.Split(mchrKeySeparator))
             {
-                Add(mstrAmended);
-                return;
+                string strKey = strPart.Trim().ToUpper();
+                if (strKey == mstrAmended[0])
+                {
+                    if (!lstForms.Contains(mstrAmended))
+                        lstForms.Add(mstrAmended);
+                    continue;
+                }
+                foreach (string[] strForm in Forms)
+                {
+                    // A form named outright is written whether or not the return files it.
+                    bool blnAsked = strForm[0] == strKey || (strKey == "ALL FORMS" && IsFiled(strForm));
+                    if (blnAsked && !lstForms.Contains(strForm))
+                        lstForms.Add(strForm);
+                }
             }
-            foreach (string[] strForm in Forms)
-            {
-                if (strForm[0] == strKey || (strKey == "ALL FORMS" && IsFiled(strForm)))
-                    Add(strForm);
-            }
+            return lstForms;
         }
 
         private void Add(string[] strForm)
@@ -110,7 +130,7 @@
                 mstrcolForms.Add(strForm[1] + "#" + strFile);
         }
 
-        /// <summary>The NM forms written, each "display name#full path".</summary>
+        /// <summary>The NM forms written, each "display name#full path", in the order of the keys asked for.</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
